The slide-show view wrapper lets a caller step through a running show and jump to a known slide index, but gives little help with the show as a whole. There is no direct way to jump to the first or last slide, to ask how far along the show is, or to tell that it has run past its last slide onto PowerPoint's end screen. Please make all of these available on the wrapper, so a tool driving the show can offer start and end navigation, display progress, and recognise the end. Existing members must behave as they do today.

The wrapper drives PowerPoint entirely through reflection: each member names a COM member as a string and hands it to InvokeMember on m_COMObjType. So whatever the wrapper does not name is out of reach for anyone holding a SlideShowView, even though PowerPoint's own view object offers it. GotoSlide and Next cover moving to a known index and moving forward, and Slide gives the current slide. Nothing there answers where the show stands or whether it is over.

Working around that from outside is awkward. To reach the last slide, a caller has to find the right index first, because GotoSlide passes pIndex on unchanged and expects PowerPoint's own one-based slide index. To show progress, a caller would have to derive a number from the slide itself. That number is the slide's place in the presentation, which is not necessarily its place in the show being run.

A custom show makes the difference plain. Suppose it consists of slides 2, 5 and 7 and the third of them is on screen. The slide's index is 7, while the progress a presenter cares about is 3. Today the caller can get at the slide but has no member that yields 3. With the new CurrentShowPosition, the read returns 3. It must not be fed back into GotoSlide, though: GotoSlide(3) asks for slide 3 of the presentation, which is not in that show at all. I want the documentation on the property to say so, since the two integers are easy to confuse.

For the ends of the show I add First and Last as direct calls to the PowerPoint members of the same names. The alternative is GotoSlide(1) plus a count looked up elsewhere, but that builds the answer from presentation indexes and inherits the custom-show problem. Letting PowerPoint decide what first and last mean keeps the wrapper thin, which is how Next already works: a member name, no arguments, null for the argument array.

Recognising the end needs the view's State value. PowerPoint reports 1 for running, 2 for paused, 3 and 4 for a black or white screen, and 5 once the show is done. I could expose the raw number, but every caller would then need to know that table, and the only question at hand is whether the slides have run out. A boolean IsFinished that compares the state with 5 answers exactly that. A presenter who blanks the screen in mid-show gives state 3, so IsFinished is false; stepping past the last slide onto the end screen gives 5, so it is true.

The 5 has to live somewhere as a number. The calls are late-bound, so using PowerPoint's enumeration would mean taking on a compile-time reference just for one value. A private constant named SlideShowDone, with a comment naming the enumeration member it mirrors, keeps the comparison readable without that dependency.

Both new properties cast the returned object straight to int. Late binding hands back a boxed 32-bit integer for a COM long or enumeration value, so the unboxing fits. Neither value has a meaningful null, so the null handling that suits an object wrapper has no counterpart here. If PowerPoint refuses a read, the failure comes out of InvokeMember as an exception; I leave that alone rather than invent a position or claim the show is finished when it may not be.

One limit deserves care. PowerPoint can be set not to finish on an end screen, in which case the show window closes after the last slide and the view probably stops answering. IsFinished would then fail rather than return true, so it describes a view that is still open. What CurrentShowPosition gives while the end screen is up also still has to be checked against PowerPoint; a progress display should ask IsFinished first.

A test against a live show of five slides should pin the basics: after First the position is 1, after Last it is 5, and IsFinished is false at both. Stepping on from slide 5 until the end screen appears should turn IsFinished true, and a blanked screen should leave it false. A custom show that skips slides should confirm that position and slide index differ. The class comment at the top also has to mention the new reads, since it describes only the current slide. GotoSlide and Next keep their signatures and bodies, so present calls to them are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Wraps a PowerPoint slide-show view COM object. It reads the current slide and drives the show
+ * Wraps a PowerPoint slide-show view COM object. It reads the current slide, the position in the
+ * show and whether the show has run past its last slide, and it drives the show
  * through late-bound calls. Every member goes through reflection InvokeMember on the type and
  * object held by ComClassWrapper, so member names are resolved only at run time.
  */
@@ -9,10 +10,48 @@
 {
     internal sealed class SlideShowView : ComClassWrapper
     {
+        // Value of PpSlideShowState.ppSlideShowDone, reported while the end screen is up. It is
+        // spelled out here because late binding gives no access to PowerPoint's enumerations.
+        private const int SlideShowDone = 5;
+
         public SlideShowView(object pCOMObj) : base(pCOMObj)
         {
         }
         #region Properties
+
+        /// <summary>
+        /// One-based position of the current slide within the running show. In a custom show this
+        /// differs from the slide index, so do not pass it to GotoSlide.
+        /// </summary>
+        public int CurrentShowPosition
+        {
+            get
+            {
+                return (int)m_COMObjType.InvokeMember("CurrentShowPosition",
+                                                      BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                                                      null,
+                                                      m_COMObj,
+                                                      null);
+            }
+        }
+
+        /// <summary>
+        /// True while PowerPoint shows the end screen after the last slide. A paused show or a
+        /// blanked screen does not count as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                int state = (int)m_COMObjType.InvokeMember("State",
+                                                           BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                                                           null,
+                                                           m_COMObj,
+                                                           null);
+
+                return state == SlideShowDone;
+            }
+        }
 
         public Slide Slide
         {
@@ -44,6 +83,16 @@
                                       null);
         }
 
+        public void First()
+        {
+            // PowerPoint itself decides which slide comes first.
+            m_COMObjType.InvokeMember("First",
+                                      BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                                      null,
+                                      m_COMObj,
+                                      null);
+        }
+
         public void GotoSlide(int pIndex)
         {
             // The index is boxed into a one-element argument array and passed unchanged. The
@@ -57,6 +106,16 @@
                                       null,
                                       m_COMObj,
                                       parameters);
+        }
+
+        public void Last()
+        {
+            // PowerPoint itself decides which slide comes last, so no slide count is needed.
+            m_COMObjType.InvokeMember("Last",
+                                      BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                                      null,
+                                      m_COMObj,
+                                      null);
         }
 
         public void Next()
